When automatic mapping is off, sending every priority to the same interface means picking it row by row, although the interface names already stand above the rows. Clicking an interface name should select that interface for all priorities at once, and clicking the same name again should bring back the picks it replaced, so a stray click costs nothing. The names should show by cursor and tooltip when they can be clicked. They must do nothing while automatic mapping is on or the selections are read-only. A click only changes the picks on screen; applying them stays a separate step.

The form keeps its row selectors in arrayPriorityItemSelection, and a pick is a SelectedIndex on one of them. Above the rows stand three header labels, labelControl_Interface1 to labelControl_Interface3, which today only receive text: SetItemText runs a switch over the item index and writes strDescription into the matching label. Nothing in that code makes a header react to the mouse, so the label that names a whole column cannot be used to choose that column.

The cost shows up when somebody wants one interface for everything. Suppose the six rows hold 0, 1, 2, 0, 1, 2 and the user wants the second interface throughout. Today that means changing four rows by hand, and getting back to the earlier mix means remembering it and changing them again. With the header active, one click on the second name leaves 1, 1, 1, 1, 1, 1, and a second click on it returns 0, 1, 2, 0, 1, 2.

I prefer the headers to an extra button per column. The headers already sit in item-index order and their widths already follow _iEnabledCount, so they need no new layout. A new control would need room in the designer layout and its own text, and would repeat a name that is already on screen.

For the click to know its column, the labels have to be addressable by index. I put them in an array filled in the constructor, and the handler finds the sender's position in it. That also makes the switch in SetItemText redundant: the same array gives the label to write to. The switch silently ignores an index without a label, so I keep that with a bounds check on both ends rather than letting an array access throw.

Ordering in the constructor matters. The EnabledCount setter is going to refresh the cursor and tooltip of each header, so the label array has to be filled before EnabledCount is assigned. There is a second ordering risk: the toggle handler also refreshes the headers, and if it ever fires while InitializeComponent is running, the array is not filled yet. Starting the field as an empty array means the refresh loop simply has nothing to do at that point, with no special check.

A click must respect the same limits as the rows. SelectedItemsReadOnly disables each row when it is set, but a label is not a row and stays live, so the click has to test that property itself. I also test AutomaticPriorityMapping directly. The owner probably makes the rows read-only when automatic mapping goes on, but I do not want the headers to rest on that. The third condition is that the index lies below _iEnabledCount, which matches the widths: a column at or past the count gets width 0.

This matters more because of how the form is used. PriorityRoutingDialog takes PanelMain out of the form and works with that panel, so disabling the form alone may well not reach the labels. Reading the read-only state at click time does not depend on who the parent is.

The undo is the part that needs some thought. Overwriting six picks with a single click on something that used to be inert is easy to do by accident, so I remember the picks before the fill. The memory counts only while every row still shows the filled interface. If the user fills with 1 and then changes one row to 2, the next click on the second header is treated as a fresh fill: it remembers the edited state and sets all rows to 1 again.

Moving between headers should not lose the first mix. Starting from 0, 1, 2, 0, 1, 2, a click on the first name gives all 0, and a click on the third then gives all 2. If I saved the picks at each fill, the second click would remember six zeros, and undo would return those. So when a fill is still in place I keep the memory as it is, and another click on the third name returns the original mix.

The memory can also go stale if the number of interfaces changes. Picks saved with three columns might include index 2, which makes no sense once the count is 2. The EnabledCount setter therefore forgets them. On the first call from the constructor there is nothing to forget, so that is harmless.

Reading and writing go through GetIndexSelected and SetIndexSelected with 1-based priorities, bounded by PriorityCount, so the fill uses the same path as an owner that sets picks. The undo hands a row back exactly the index it reported earlier. If a row can report that nothing is selected, its setter should accept that value again; that is probably so, but it is worth checking against the row control.

Users need to see that the names are active, so I set a hand cursor and a tooltip carrying the header text and the undo hint, and clear both when clicking is not allowed. The refresh has to run wherever an input changes: the count, a description, the read-only state and the automatic toggle. In the toggle handler I place it ahead of the subscriber check, because the code there does nothing without a subscriber and the headers should follow the switch either way. The cached state and the Apply button keep their present rule. I leave colours alone, since the constructor enrols the controls in an automatic foreground update that I would otherwise be fighting.

Nothing changes for the owner's code. The constructor still takes the count, no public member is added or altered, and a header click raises none of the form's events. ApplyPressed still comes only from the Apply button, so a fill remains a proposal on screen until the user presses it. I react to the left button only, so a right click on a name does not rewrite the picks.

A test should pin down the fill, the undo, the switch between two headers with the original mix coming back, and the fresh fill after a manual change. It should also confirm that a click does nothing with SelectedItemsReadOnly set or automatic mapping on, and that the cursor and tooltip follow both. By hand I would try a quick double click, since how the label reports the second press decides whether it counts as an undo. Either outcome leaves valid picks, but it is good to know which one the user gets.

@@ -3,7 +3,9 @@
  * toggles for automatic mapping and multi-interface use. The constructor builds the layout and
  * then sets EnabledCount, which fills the row array that every other member indexes, so that
  * setter must run before the rest. Interface names come in through SetItemText, picks are read and
- * written by 1-based priority, and toggle and Apply changes go out through events.
+ * written by 1-based priority, and toggle and Apply changes go out through events. A click on an
+ * interface name gives that interface to all six rows, and a second click on it puts the replaced
+ * picks back.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,21 @@
         public event EventHandler<DataEventArgs<Boolean>> MaxAutomaticPriorityMappingChanged;
         public event EventHandler ApplyPressed;
         private PriorityItemSelection[] arrayPriorityItemSelection = new PriorityItemSelection[_iMaxItemSelections];
+        /// <summary>
+        /// Interface name labels in item-index order. Empty until the constructor fills it, so a
+        /// refresh that runs during InitializeComponent does nothing.
+        /// </summary>
+        private LabelControl[] arrayInterfaceNameLabels = new LabelControl[0];
+        /// <summary>
+        /// Picks replaced by a click on an interface name, one per row, or null when there are
+        /// none to put back.
+        /// </summary>
+        private int[] _arrayReplacedSelections = null;
+        /// <summary>
+        /// Item index given to every row by the last click on an interface name; only meaningful
+        /// while _arrayReplacedSelections is set.
+        /// </summary>
+        private int _iFilledItemIndex = -1;
 
         public PriorityRoutingType1(int iEnabledCount)
         {
@@ -51,6 +68,17 @@
             // Apply is only useful for manual mapping, so it starts disabled when automatic
             // mapping is on.
             simpleButton_Apply.Enabled = !AutomaticPriorityMapping;
+            // Must be filled before EnabledCount is set, because that setter refreshes the labels.
+            arrayInterfaceNameLabels = new LabelControl[]
+            {
+                labelControl_Interface1,
+                labelControl_Interface2,
+                labelControl_Interface3
+            };
+            for (int i = 0; i < arrayInterfaceNameLabels.Length; i++)
+            {
+                arrayInterfaceNameLabels[i].MouseClick += interfaceNameLabel_MouseClick;
+            }
             EnabledCount = iEnabledCount;
         }
 
@@ -88,6 +116,10 @@
                 {
                     arrayPriorityItemSelection[i].EnabledItems = _iEnabledCount;
                 }
+
+                // Picks remembered under another count may name a column that is no longer in use.
+                _arrayReplacedSelections = null;
+                UpdateInterfaceNameLabels();
 
                 for (int i = 0; i < tableLayoutPanelInterfaceNames.ColumnCount; i++)
                 {
@@ -152,20 +184,12 @@
                     arrayPriorityItemSelection[i].SetItemText(iItemIndex, strText);
                 }
 
-                // Only three header labels exist, so a description is shown only for indexes 0 to
-                // 2.
-                switch (iItemIndex)
-                {
-                    case 0:
-                        labelControl_Interface1.Text = strDescription;
-                        break;
-                    case 1:
-                        labelControl_Interface2.Text = strDescription;
-                        break;
-                    case 2:
-                        labelControl_Interface3.Text = strDescription;
-                        break;
-
+                // A description is shown only for an index that has a header label.
+                if (iItemIndex >= 0 && iItemIndex < arrayInterfaceNameLabels.Length)
+                {
+                    arrayInterfaceNameLabels[iItemIndex].Text = strDescription;
+                    // The tooltip repeats the name.
+                    UpdateInterfaceNameLabels();
                 }
             }
         }
@@ -235,6 +259,7 @@
                 if (_bSelectedItemsReadOnly != value)
                 {
                     _bSelectedItemsReadOnly = value;
+                    UpdateInterfaceNameLabels();
                     for (int i = 0; i < arrayPriorityItemSelection.Count(); i++)
                     {
                         arrayPriorityItemSelection[i].Enabled = !value;
@@ -245,6 +270,9 @@
         private void toggleSwitch_AutomaticPriorityMapping_Toggled(object sender, EventArgs e)
         {
             
+            // The interface names follow the toggle whether or not anyone subscribes.
+            UpdateInterfaceNameLabels();
+
             // With no subscriber, neither the cache nor the Apply button is updated.
             if (AutomaticPriorityMappingChanged != null)
             {
@@ -268,6 +296,86 @@
             }
         }
 
+        /// <summary>
+        /// True when a click on the interface name at this item index may change the picks.
+        /// </summary>
+        private Boolean CanSelectByInterfaceName(int iItemIndex)
+        {
+            return iItemIndex >= 0 && iItemIndex < _iEnabledCount
+                && !SelectedItemsReadOnly && !AutomaticPriorityMapping;
+        }
+
+        private void UpdateInterfaceNameLabels()
+        {
+            for (int i = 0; i < arrayInterfaceNameLabels.Length; i++)
+            {
+                LabelControl labelControl = arrayInterfaceNameLabels[i];
+                if (CanSelectByInterfaceName(i))
+                {
+                    labelControl.Cursor = Cursors.Hand;
+                    labelControl.ToolTip = String.Format("Use {0} for every priority. Click again to undo.", labelControl.Text);
+                }
+                else
+                {
+                    labelControl.Cursor = Cursors.Default;
+                    labelControl.ToolTip = "";
+                }
+            }
+        }
+
+        private void interfaceNameLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            int iItemIndex = Array.IndexOf(arrayInterfaceNameLabels, sender as LabelControl);
+            if (e.Button == MouseButtons.Left && CanSelectByInterfaceName(iItemIndex))
+            {
+                SelectInterfaceForAllPriorities(iItemIndex);
+            }
+        }
+
+        private Boolean AllPrioritiesSelect(int iItemIndex)
+        {
+            for (int iPriority = 1; iPriority <= PriorityCount; iPriority++)
+            {
+                if (GetIndexSelected(iPriority) != iItemIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SelectInterfaceForAllPriorities(int iItemIndex)
+        {
+            // A row changed since the last fill makes the remembered picks out of date.
+            bool bFillInPlace = _arrayReplacedSelections != null && AllPrioritiesSelect(_iFilledItemIndex);
+
+            if (bFillInPlace && iItemIndex == _iFilledItemIndex)
+            {
+                for (int i = 0; i < _arrayReplacedSelections.Length; i++)
+                {
+                    SetIndexSelected(i + 1, _arrayReplacedSelections[i]);
+                }
+                _arrayReplacedSelections = null;
+                return;
+            }
+
+            // Going from one name straight to another keeps the picks from before the first fill.
+            if (!bFillInPlace)
+            {
+                _arrayReplacedSelections = new int[PriorityCount];
+                for (int i = 0; i < _arrayReplacedSelections.Length; i++)
+                {
+                    _arrayReplacedSelections[i] = GetIndexSelected(i + 1);
+                }
+            }
+
+            for (int iPriority = 1; iPriority <= PriorityCount; iPriority++)
+            {
+                SetIndexSelected(iPriority, iItemIndex);
+            }
+            _iFilledItemIndex = iItemIndex;
+        }
+
         private void simpleButton_Apply_Click(object sender, EventArgs e)
         {
             if (ApplyPressed != null)
